When a container is converted with an orchestration context that is not the SSIS one, the conversion stops with a bare cast error that never says which container was involved. The failure should name the container and the context it received, and a missing context should fail equally clearly. The exception type should not change for callers.

CreateProjectionContext casts the IOrchestrationConversionContext it receives straight to SsisOrchestrationConversionContext and hands the result to CreateFrom. When the context is some other implementation, the runtime raises its own InvalidCastException. That text talks about types only, so in a conversion with many containers nobody can tell which one was being processed. The cycle check just above the call already puts orchestrator.GetName() in its message, so this failure is the less helpful of the two. A null context is worse: casting null succeeds, so the null goes on into CreateFrom and any failure surfaces later, away from its cause.

I replace the cast with a type pattern and throw explicitly when it does not match. The helper does not know the container, so it takes the name as a second parameter, and the call site passes orchestrator.GetName(). The helper is private, so the extra parameter affects no other class. I keep InvalidCastException instead of moving to a plain Exception like the cycle check, because code that catches the present type should go on working. Catching the runtime's exception and wrapping it would also add the name, but it would miss the null case and could swallow cast errors raised inside CreateFrom.

Take a container named "Load Orders" and a context of type OtherConversionContext. Today the result is an InvalidCastException with the runtime's text and no mention of "Load Orders". With the check, the same exception type says that the container 'Load Orders' cannot be converted because its orchestration context is 'OtherConversionContext' instead of 'SsisOrchestrationConversionContext'. With a null context, today's cast passes null to CreateFrom; the new check throws InvalidCastException with 'null' as the actual context. That is the one case where the point of failure moves, and I accept it because a projection context probably cannot be built from null anyway.

An SSIS context, including any subclass, still matches and reaches CreateFrom as the same object. The comment about the cast has to be reworded, since the exception now comes from an explicit check. A test should pass a foreign context and a null one, and assert the exception type, the container name and the reported context in the message.

@@ -85,7 +85,7 @@
                 $"The container '{orchestrator.GetName()}' contains cycles in its nested tasks.");
 
         var orchestrationContext = translationContext.OrchestrationContext;
-        var controlFlowProjectionContext = CreateProjectionContext(orchestrationContext);
+        var controlFlowProjectionContext = CreateProjectionContext(orchestrationContext, orchestrator.GetName());
 
         /*
             Flatten all the nested tasks and merge them into a linear acyclic graph
@@ -157,17 +157,28 @@
     /// Internal helper to create control flow context from orchestration context.
     /// </summary>
     /// <param name="orchestrationContext">The orchestration context.</param>
+    /// <param name="containerName">The name of the container being converted, used in the error message.</param>
     /// <returns>The created control flow context.</returns>
     /// <remarks>
     /// Common scenarios:
     /// 1. High-level helper for creating projection context during orchestration
     /// 2. Wraps the creation logic for better testability
     /// </remarks>
-    private SsisControlFlowDagProjectionContext CreateProjectionContext(IOrchestrationConversionContext orchestrationContext)
+    /// <exception cref="InvalidCastException">If the orchestration context is not the SSIS one</exception>
+    private SsisControlFlowDagProjectionContext CreateProjectionContext(
+        IOrchestrationConversionContext orchestrationContext,
+        string containerName)
     {
-        // The cast throws InvalidCastException when the orchestration context is not the SSIS one,
-        // so this converter only works with SSIS conversion contexts.
-        return SsisControlFlowDagProjectionContext.CreateFrom((SsisOrchestrationConversionContext)orchestrationContext);
+        // This converter only works with SSIS conversion contexts, so any other context, or none,
+        // is rejected here with the name of the container being converted.
+        if (orchestrationContext is not SsisOrchestrationConversionContext ssisContext)
+        {
+            var actualContext = orchestrationContext?.GetType().Name ?? "null";
+            throw new InvalidCastException(
+                $"The container '{containerName}' cannot be converted because its orchestration context is '{actualContext}' instead of '{nameof(SsisOrchestrationConversionContext)}'.");
+        }
+
+        return SsisControlFlowDagProjectionContext.CreateFrom(ssisContext);
     }
 
     /// <summary>
